The polling timer wrapper loses track of its timer in ordinary sequences. Calling StartPolling while a timer is live abandons the old one without stopping it and counts both, and disposing twice, or stopping after a dispose, lowers the live timer counter twice. Pausing or continuing from a callback while another thread stops polling can also fail. We want a repeated StartPolling to replace the live timer, each timer counted exactly once up and once down, pause and continue to do nothing after Dispose, and all five calls safe from any thread. Serialized data and signatures must stay as they are.

The wrapper has two things to keep in step: the System.Threading.Timer held in pollTimer and the performance counter of live timers. Each of the public methods touches one or both, and at present each does so on its own terms. StopPolling disposes the timer, lowers the counter and clears the field. Dispose disposes and lowers the counter but leaves the field set. StartPolling assigns a new timer over whatever was there. The agreement between the field and the counter therefore holds only when callers use one particular order of calls.

The first gap is a second StartPolling. Take a start with 5000 followed by another start with 1000 and then one StopPolling. Today the counter goes up twice and down once, so it ends one too high. Worse, the first timer is never disposed. Nothing in the wrapper refers to it any more, so it can go on calling its callback every 5000 ms until the runtime happens to collect it. With the new code the second start first releases the 5000 timer, so the counter moves up, down, up and finally down at the stop. It ends where it began, and only the 1000 timer ever runs after the second start.

The second gap is Dispose. Start once and dispose twice: today pollTimer is still non-null on the second call, so the counter goes up once and down twice and finishes one too low. A StopPolling after a Dispose has the same effect, because its null test passes on the already disposed timer. A PausePolling after a Dispose reaches Change on a disposed timer, which can throw ObjectDisposedException. Under the new lines the first Dispose clears the field, so every later call finds null and returns, and the counter ends at its starting value.

The third gap is threading. PausePolling and ContinuePolling test pollTimer and then call Change on it through a separate read of the field. If another thread runs StopPolling between the two, the callback thread meets either a disposed timer or a null reference. The repeated null test inside the first one narrows that window but does not close it. This is not a far-fetched pattern: the sync completion checker pauses and continues a timer of this type as well as stopping and disposing it, and the pause and continue probably happen on the thread pool thread that runs the callback.

All three come from the same cause, which is that no single place owns the end of a timer's life and nothing makes test and action one step. So I want one private method, ReleaseTimer, that disposes, lowers the counter and clears the field, and does nothing when there is no timer. StartPolling, StopPolling and Dispose all go through it. Every method that reads or writes the timer does so under one lock, so a test for null stays true until the call that depends on it has finished.

I considered smaller repairs. Setting the field to null in Dispose would mend the double decrement but leave the restart and the race. Throwing from StartPolling when a timer is live would also keep the counter right, but it would turn a call that succeeds today into an exception, and replacing the timer is what a caller who starts again with new arguments most likely means. Copying the field to a local in PausePolling and ContinuePolling would avoid the null reference but still allow Change on a disposed timer. Catching ObjectDisposedException would hide the race without settling the counter.

The choice of lock object needs care because this class is serializable. A new private lock field would either join the serialized form, which saved data may rest on, or be marked as not serialized and then be null in a deserialized copy, so that the first lock statement would throw. Locking the instance itself avoids both. Its usual drawback is that outside code could lock the same object for its own purposes; that is probably not the case here, but it is worth a quick search of the callers. I record the reason in the comment at the top, so that nobody swaps in a field later without thinking of it.

Holding the lock while disposing is safe for callbacks. The parameterless Dispose on the timer does not wait for a callback that is already running, so a callback blocked on the lock cannot deadlock with a thread that is stopping the timer. A callback that calls StopPolling on its own timer also works. The lock is re-entrant and the sections are short, so callers see at most a brief wait.

In StartPolling the argument checks stay outside and ahead of the lock, so a rejected call leaves a running timer alone. Clearing threadStopped moves from the top of the method to the point where the new timer is made, so that the flag, the interval and the timer change together. For a caller this makes no difference after a rejected start: with no timer in the field, pause and continue return whatever the flag says.

One case stays as it is. A callback of the old timer may still be in flight when a caller has already started a new one, and if it then calls ContinuePolling it acts on the new timer and restarts its full interval. That is what happens today too, and telling the two apart would need a token in the public signatures, which is more than this calls for. After a plain stop, by contrast, such a late call now reliably finds no timer and returns.

I leave the tracing where it is, in the public methods and behind the same null tests, rather than moving it into ReleaseTimer. MarkMethodEntry probably derives the method name from its caller, so a call from the helper could report the wrong method. The pause and continue conditions fold into one early return, and their Change arguments do not alter.

Tests should pin the net counter movement for start, start, stop; for start, dispose, dispose; and for start, dispose, stop, with zero expected each time. Another should start twice with different callbacks and check that, once any call in flight has finished, only the second goes on firing. A third should pause and continue after Dispose and expect no exception. For the race, a loop that stops on one thread while another alternates pause and continue is a reasonable guard, though it can only make a failure likely, not certain.

@@ -3,6 +3,9 @@
  * counter of live timers in step with it. StartPolling creates the timer. PausePolling and
  * ContinuePolling suspend and resume it. StopPolling disposes it and marks the wrapper stopped, so
  * pause and continue do nothing until StartPolling runs again. Dispose also releases the timer.
+ * Callbacks may pause, continue or stop their own timer while another thread stops it, so all
+ * access to the timer is made under a lock. The lock is the instance itself: a lock field would
+ * either change the serialized form or be null in a deserialized copy.
  */
 using System;
 using System.Threading;
@@ -27,7 +30,6 @@
         public void StartPolling(TimerCallback callbackMethod, Object state, int pollCycleInMilliseconds)
         {
             DebugWriter.MarkMethodEntry("timer", DebugLevel.VERBOSE, false);
-            this.threadStopped = false;
             if (callbackMethod == null)
             {
                 throw (new ArgumentNullException("callbackMethod"));
@@ -38,27 +40,32 @@
                 throw new ArgumentException("Invalid polling interval ", "pollCycleInMilliseconds");
             }
             
-            this.timerInterval = pollCycleInMilliseconds;
+            lock (this)
+            {
+                // A timer that is still live is replaced, not left running beside the new one.
+                this.ReleaseTimer();
 
-            // The due time equals the period, so with 5000 the first call comes after 5 s, then
-            // every 5 s.
-            this.pollTimer = new Timer(callbackMethod, state, pollCycleInMilliseconds, pollCycleInMilliseconds);
-            JallavikWinServicePerfCounters.Default.IncrementNumberOfTimersCreatedCounter();
+                this.threadStopped = false;
+                this.timerInterval = pollCycleInMilliseconds;
+
+                // The due time equals the period, so with 5000 the first call comes after 5 s, then
+                // every 5 s.
+                this.pollTimer = new Timer(callbackMethod, state, pollCycleInMilliseconds, pollCycleInMilliseconds);
+                JallavikWinServicePerfCounters.Default.IncrementNumberOfTimersCreatedCounter();
+            }
             DebugWriter.WriteLine("timer", "Created Timer", true, DebugLevel.VERBOSE);
         }
 
         public void StopPolling()
         {
-            if (this.pollTimer == null) return;
-            DebugWriter.MarkMethodEntry("timer", DebugLevel.VERBOSE, false);
+            lock (this)
+            {
+                if (this.pollTimer == null) return;
+                DebugWriter.MarkMethodEntry("timer", DebugLevel.VERBOSE, false);
 
-            this.threadStopped = true;
-
-            this.pollTimer.Dispose();
-            JallavikWinServicePerfCounters.Default.DecrementNumberOfTimersCreatedCounter();
-            // Clearing the field makes later StopPolling or Dispose calls skip the disposal and
-            // the counter decrement.
-            this.pollTimer = null;
+                this.threadStopped = true;
+                this.ReleaseTimer();
+            }
         }
 
         /// <summary>
@@ -66,16 +73,13 @@
         /// </summary>
         public void PausePolling()
         {
-            if (!this.threadStopped)
+            lock (this)
             {
-                if (this.pollTimer == null) return;
+                if (this.threadStopped || this.pollTimer == null) return;
                 DebugWriter.MarkMethodEntry("timer", DebugLevel.VERBOSE, true);
-                if (this.pollTimer != null)
-                {
-                    // Infinite due time and period stop further callbacks without disposing the
-                    // timer; a callback that is already running still finishes.
-                    this.pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                // Infinite due time and period stop further callbacks without disposing the
+                // timer; a callback that is already running still finishes.
+                this.pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -84,17 +88,13 @@
         /// </summary>
         public void ContinuePolling()
         {
-            if (!this.threadStopped)
+            lock (this)
             {
-                if (this.pollTimer == null) return;
+                if (this.threadStopped || this.pollTimer == null) return;
                 DebugWriter.MarkMethodEntry("timer", DebugLevel.VERBOSE, true);
-                if (this.pollTimer != null)
-                {
-                    // Restarts with a full interval before the next call, not the time that was
-                    // left.
-                    this.pollTimer.Change(this.timerInterval, this.timerInterval);
-                }
-
+                // Restarts with a full interval before the next call, not the time that was
+                // left.
+                this.pollTimer.Change(this.timerInterval, this.timerInterval);
             }
         }
 
@@ -102,13 +102,25 @@
 
         public void Dispose()
         {
-            if (this.pollTimer != null)
+            lock (this)
             {
-                this.pollTimer.Dispose();
-                JallavikWinServicePerfCounters.Default.DecrementNumberOfTimersCreatedCounter();
+                this.ReleaseTimer();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the live timer, if any, and counts it down once. Call only under the lock.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (this.pollTimer == null) return;
+
+            this.pollTimer.Dispose();
+            JallavikWinServicePerfCounters.Default.DecrementNumberOfTimersCreatedCounter();
+            // Clearing the field makes later calls skip the disposal and the counter decrement.
+            this.pollTimer = null;
+        }
     }
 }
